A container can only say through PropertyChanged that something was changed, never what. The flag stays set when a value is changed and then put back, and it misses writes made directly on the record behind ContainerData. Before saving or asking the user, we want to learn which record properties really differ, and what each held before. The comparison should start at loading or creation and restart whenever PropertyChanged is cleared. Null and empty count as equal, names come back sorted, and an unknown name is refused. PropertyChanged itself must keep reporting what it does today.

Apart from the empty and full product held before the latest change, the only trace of a modification that a container keeps is the boolean propertyChanged. Its own comment says that setters storing a different value turn it on, and that nothing in this class turns it off. That is enough to decide whether to save at all, but it cannot tell a caller which value moved or where it came from.

The flag also errs in both directions. Take a container loaded with Plant "1000". Setting Plant to "2000" raises the flag, and setting it back to "1000" is again a different value, so the flag stays true although the record is exactly as it was loaded. In the other direction, ContainerData hands out the live record, and the comment on containerData admits that writes through it bypass the flag. A record whose STATUS goes from "01" to "02" that way leaves PropertyChanged false.

Both cases have the same cause: the class remembers that a setter ran, not what the record looked like beforehand. So the container needs a remembered state to compare against. I call it the baseline, and I keep it next to the record in recordBaseline.

The obvious alternative is to note a name in every setter at the point where PropertyChanged becomes true. That would touch each mapped property, would still list Plant after it returns to "1000", and would still miss direct writes on the record. Comparing two states answers all three cases with one piece of code, so I prefer it.

For the form of the baseline I considered a second SAP record. It would need one list of assignments to copy the fields and another to compare them, and the two could drift apart. A dictionary from property name to value needs just one list, in ReadRecordValues, which serves both for taking the baseline and for reading the present state. A field added later has to be mentioned there once.

ReadRecordValues reads the record's members directly, not the container's properties. A question about changes must not cause one, and the MatNrEmpty getter may look up a product and write its number back. Going to containerData keeps the comparison free of such effects. If that lookup has already filled the number in, it is rightly reported as a difference.

Null needs a decision. The constructor that takes a record copies values as they are, so a loaded field may be null, while the class otherwise prefers empty strings. If the comparison kept them apart, a field going from null to empty would be listed though nothing meaningful happened. AddRecordValue therefore stores an empty string for null, on both sides of the comparison, and GetOriginalValue returns an empty string for such a field too.

The baseline has to exist from the moment an object is usable, so both constructors take it. The record constructor does so after its last field is copied, and the parameterless one after its last field is set to empty. For a new container the list therefore names whatever has been filled in since. Pallet sets its ContainerType after the base constructor has run, so a fresh pallet lists ContainerType, which is fair for something that has never been stored.

The baseline must also move forward, or a container saved once would report old differences for ever. The natural signal is already there: whoever assigns false to PropertyChanged declares the present state clean. The setter still stores the value first and then, only for false, takes a new baseline. Assigning true does nothing more than before, which matters because the setters do it constantly. I also take the baseline when the flag was already false, since a direct write may have altered the record without raising it.

I leave the meaning of the flag itself alone. It would be tempting to compute PropertyChanged from the comparison, but then a container flagged for something outside the record would suddenly look clean, and code that decides on saving probably depends on that. The two answers can therefore disagree: the flag may be true while the list is empty. The comment on GetChangedFields says so, because otherwise somebody will take it for a defect.

In use, the first example now gives a list holding only "Plant" after the change to "2000", with GetOriginalValue("Plant") returning "1000". After the return to "1000" the list is empty while the flag is still true. The direct write of STATUS from "01" to "02" gives "Status" with the original "01", although the flag is false. Assigning false to PropertyChanged then empties the list and makes "02" the original.

A dictionary promises no particular order when it is walked, so GetChangedFields sorts the names before returning them. The list is a new one each time, so a caller may alter it without harm. For GetOriginalValue, a misspelt name should not look like an empty value, so it throws an ArgumentException naming the field. Both methods sit on the abstract class; code that holds a container only through IContainer needs a cast unless that interface is extended later, which I leave out here.

The cost is one dictionary of 32 entries for each container, plus another whenever the flag is cleared. The strings are shared with the record and not copied, so this is modest, though a screen that loads very many containers at once is worth a look. Taking the baseline lazily at the first question would be cheaper but useless, since by then the old values are gone.

Tests should pin down the change and return of a single property, a direct write through ContainerData, and the restart on clearing the flag, including when it was already false. They should also check that null against empty is no difference, that two changed names come back sorted, and that an unknown name throws. One more check worth having changes every mapped property and expects every name in the list, because a field forgotten in ReadRecordValues would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds one container as its own copy of a SAP container record and exposes each record field as a
  * string property. Each such setter turns null into an empty string and sets PropertyChanged
- * whenever the new value is null or differs from the stored one. Alongside the record the class
+ * whenever the new value is null or differs from the stored one. A baseline of the record values,
+ * taken on construction and whenever PropertyChanged is cleared, lets GetChangedFields name the
+ * properties that really differ and GetOriginalValue tell what they held. Alongside the record the class
  * keeps values that are not part of it: empty and full products (with the product held before the
  * latest change), a check result, messages, and picking and delivery numbers. Identity, equality
  * and hash code all derive from the barcode, which is also the key used to register with a running
@@ -47,8 +49,15 @@
 		
 		#region Fields
 		/// <summary>
+		/// Record values by property name as they were on construction or when PropertyChanged was
+		/// last set to false. GetChangedFields compares the record with them.
+		/// </summary>
+		private    Dictionary<String, String>	   recordBaseline;
+
+		/// <summary>
 		/// Every mapped property reads and writes this record directly, so changes made through the
 		/// ContainerData getter bypass the null handling and the PropertyChanged flag.
+		/// GetChangedFields does notice them, because it compares the values themselves.
 		/// </summary>
 		private    SapWas.ZMCT_CONTAINDATA		   containerData;
 		
@@ -62,7 +71,7 @@
 
 		/// <summary>
 		/// Within this class the flag is only ever set to true, by setters that store a different
-		/// value; it is not cleared here.
+		/// value; it is not cleared here. Clearing it from outside also renews recordBaseline.
 		/// </summary>
 		private	   bool							   propertyChanged = false;
 		private    bool							   bookSapGoodsReceipt = false;
@@ -135,6 +144,7 @@
             this.containerData.CUSTDEPTID = containerData.CUSTDEPTID;
             this.containerData.LASTMOVEMENTNR = containerData.LASTMOVEMENTNR;
             this.containerData.CONTAINERTYPE = containerData.CONTAINERTYPE;
+            this.recordBaseline = ReadRecordValues();
             this.checkResult = new CheckResult();
             this.messages = new List<ContainerMessage>();
         }
@@ -181,6 +191,10 @@
 			OriginCode = String.Empty;
 			CustDeptId = String.Empty;
 			LastMovementNr = String.Empty;
+			
+			// A new container starts from an empty baseline, so everything filled in later,
+			// including the type set by a subclass, counts as changed.
+			this.recordBaseline = ReadRecordValues();
 		} 
 		#endregion
 		
@@ -250,6 +264,89 @@
 				}
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Returns the names of the record properties whose value differs from the baseline, sorted
+		/// by name. A value that was changed and put back is not listed. Values outside the record,
+		/// such as the delivery number, are not covered, so the list can be empty while
+		/// PropertyChanged is true.
+		/// </summary>
+		public List<String> GetChangedFields()
+		{
+			List<String> changedFields = new List<String>();
+			foreach (KeyValuePair<String, String> current in ReadRecordValues())
+			{
+				if (!current.Value.Equals(recordBaseline[current.Key]))
+				{
+					changedFields.Add(current.Key);
+				}
+			}
+			changedFields.Sort();
+			return changedFields;
+		}
+		
+		/// <summary>
+		/// Returns the baseline value of a record property, for example "Plant". A value that was
+		/// null is returned as an empty string.
+		/// </summary>
+		public String GetOriginalValue(String fieldName)
+		{
+			if (!recordBaseline.ContainsKey(fieldName))
+			{
+				throw new ArgumentException("Unknown record field: " + fieldName, "fieldName");
+			}
+			return recordBaseline[fieldName];
+		}
+		
+		/// <summary>
+		/// Collects the present record values by property name. The record is read directly, since
+		/// the MatNrEmpty getter may look up a product and change the container.
+		/// </summary>
+		private Dictionary<String, String> ReadRecordValues()
+		{
+			Dictionary<String, String> values = new Dictionary<String, String>();
+			AddRecordValue(values, "Mandt", this.containerData.MANDT);
+			AddRecordValue(values, "ContainerId", this.containerData.CONTAINERID);
+			AddRecordValue(values, "Barcode", this.containerData.BARCODE);
+			AddRecordValue(values, "ContainerNumb", this.containerData.CONTAINERNUMB);
+			AddRecordValue(values, "MatNrEmpty", this.containerData.MATNR_EMPTY);
+			AddRecordValue(values, "MatNrFull", this.containerData.MATNR_FULL);
+			AddRecordValue(values, "CompanyCode", this.containerData.COMPANYCODE);
+			AddRecordValue(values, "CustomerNumber", this.containerData.CUSTOMERNUMBER);
+			AddRecordValue(values, "Status", this.containerData.STATUS);
+			AddRecordValue(values, "Plant", this.containerData.PLANT);
+			AddRecordValue(values, "StorageLoc", this.containerData.STORAGELOC);
+			AddRecordValue(values, "StockType", this.containerData.STOCKTYPE);
+			AddRecordValue(values, "LabelDate", this.containerData.LABELDATE);
+			AddRecordValue(values, "LabelNumber", this.containerData.LABELNUMBER);
+			AddRecordValue(values, "ErNam", this.containerData.ERNAM);
+			AddRecordValue(values, "ErType", this.containerData.ERTYPE);
+			AddRecordValue(values, "ErDat", this.containerData.ERDAT);
+			AddRecordValue(values, "AeDat", this.containerData.AEDAT);
+			AddRecordValue(values, "AeNam", this.containerData.AENAM);
+			AddRecordValue(values, "AeType", this.containerData.AETYPE);
+			AddRecordValue(values, "DeletionFlag", this.containerData.DELETIONFLAG);
+			AddRecordValue(values, "LockUser", this.containerData.LOCKUSER);
+			AddRecordValue(values, "LockUserType", this.containerData.LOCKUSERTYPE);
+			AddRecordValue(values, "LockNumber", this.containerData.LOCKNUMBER);
+			AddRecordValue(values, "LockType", this.containerData.LOCKTYPE);
+			AddRecordValue(values, "AufNr", this.containerData.AUFNR);
+			AddRecordValue(values, "PosNr", this.containerData.POSNR);
+			AddRecordValue(values, "InventoryMissed", this.containerData.INVENTORYMISSED);
+			AddRecordValue(values, "OriginCode", this.containerData.ORIGINCODE);
+			AddRecordValue(values, "CustDeptId", this.containerData.CUSTDEPTID);
+			AddRecordValue(values, "LastMovementNr", this.containerData.LASTMOVEMENTNR);
+			AddRecordValue(values, "ContainerType", this.containerData.CONTAINERTYPE);
+			return values;
+		}
+		
+		/// <summary>
+		/// Stores null as an empty string, so that the two never count as a difference.
+		/// </summary>
+		private static void AddRecordValue(Dictionary<String, String> values, String fieldName, String value)
+		{
+			values.Add(fieldName, (value != null ? value : String.Empty));
 		}
 		#endregion
 		#region Properties
@@ -799,7 +896,17 @@
 		public bool PropertyChanged
 		{
 			get             { return propertyChanged; }
-			set             { propertyChanged = value; }
+			set
+			{
+				propertyChanged = value;
+				// Clearing the flag declares the present record clean, so later comparisons start
+				// from here. This also holds if the flag was false already, because the record may
+				// have been written to directly.
+				if (!value)
+				{
+					this.recordBaseline = ReadRecordValues();
+				}
+			}
 		}
 		
 		/// <summary>
